The tests for the small parts check only the edges. Label allocation is checked at four indices. The sequential queue is only ever filled completely before it is drained. The Ctrl double-tap cases never land exactly on the interval limit, and none of them holds the second tap too long. The UI string fallback is tried with only one mistyped code. A regression in the middle of the label range, a queue that misorders items when pushes and pops interleave, or an off-by-one at the interval limit would all pass unnoticed. The cases should pin these behaviours down too.

The labels test checks four points. Index 0 gives "1", index 9 gives "a", MaxLabels − 1 gives "z", and MaxLabels gives null. That fixes both ends of the range, but nothing between them. If a letter were skipped, or two indices mapped to the same label, the test would still pass as long as the ends came out right. The test name and its comment state the scheme exactly: digits 1 to 9 for indices 0 to 8, then a to z. That lets me derive more expected values. Index 1 is "2", index 8 is "9" (the last digit), and index 10 is "b". Since the letters start at 9 and run through 26 of them, "z" sits at 34, so MaxLabels must be 35.

I add a theory with those index/label pairs, including 34 → "z" written out as a number. This ties the existing MaxLabels − 1 check to a concrete value. I also add a fact that walks every index from 0 to MaxLabels − 1. It asserts that MaxLabels is 35, that each label is a single character, and that no two labels are equal. Uniqueness matters most here, because labels are probably what a user types to pick an entry, and duplicates would make a pick ambiguous.

For the sequential queue, the existing theory enqueues "one", "two", "three" and then pops four times. FIFO gives one, two, three; FILO gives three, two, one; the fourth pop is null. That covers a queue that is filled once and then drained. It says nothing about pushes arriving between pops, which is how a clipboard queue is really used. I add a second theory that interleaves the calls. It first checks that a fresh queue pops null. Then it enqueues "one" and "two", pops once, enqueues "three", and pops twice more. Under FIFO the pops give "one", "two", "three". Under FILO the first pop takes "two", the newest item. Then "three" arrives and becomes the newest, so the next pop gives "three", and "one" comes last. So the expected FILO sequence is "two", "three", "one". That catches an implementation that snapshots order at the first pop, or that treats FILO as "reverse of insertion" only once.

I keep the existing fourth-pop null check where it is. The new test also ends on a null pop. The empty-queue check before any enqueue covers the other kind of emptiness.

For the Ctrl detector, the existing comment already states the interval rule as "200 ≤ 400". So the comparison against the 400 ms interval is meant to be inclusive, and no case currently sits on that boundary. With "C+0 C-100 C+500 C-600", the gap from the first release to the second press is 500 − 100 = 400. That is still within the limit, and the second tap is held for 100 ms, so the last release should fire. The existing second case, with 600 − 100 = 500, already shows the other side. Together they fence the limit.

I also add "C+0 C-100 C+300 C-900". The first tap is clean and the gap is 200. The second press is held 600 ms, beyond the 500 ms long-press threshold. The existing comment explains that the first case fires because its last release "was held 100 ms". So the hold on the second tap counts, and this sequence should not fire. The existing cases hold only the first press too long, so the second tap's hold limit had no coverage.

I avoid the exact 500 ms long-press boundary. Nothing in the test says whether that comparison is inclusive, and guessing would pin behaviour the code may not promise. I extend the explanatory comment so that it gives the arithmetic for the new cases too. For every case, the existing assertion that no step before the last fires still applies: none of the presses or the first release should fire.

For the UI strings, the comment says codes must match exactly, and "EN" is the only mistyped code tried. A regional code such as "en-US" and a lower-case "zh-hant" are the forms most likely to arrive from a system locale or a hand-edited setting. Under the exact-match rule, both should fall back to "終了". Pinning them prevents someone from quietly adding prefix or case-insensitive matching without deciding so on purpose. I widen the comment to cover both new rows. The existing rows and the fallback-to-Japanese expectation are unchanged.

None of this touches production code or loosens any existing check. All of the new tests use only the calls the file already makes: LabelFor and MaxLabels, Enqueue and PopNext, Feed, and UiStrings.For. They also use LINQ's Enumerable.Range, Select and Distinct, which the file already relies on through Select and SkipLast, so no new import is needed.

@@ -24,6 +24,27 @@
     }
 
     [Theory]
+    [InlineData(1, "2")]
+    [InlineData(8, "9")]   // the last digit
+    [InlineData(10, "b")]
+    [InlineData(34, "z")]  // 9 digits then 26 letters end at index 34
+    public void Labels_map_each_index_in_order(int index, string label)
+    {
+        Assert.Equal(label, LabelAllocator.LabelFor(index));
+    }
+
+    [Fact]
+    public void Labels_are_single_characters_and_never_repeat()
+    {
+        // 9 digits plus 26 letters.
+        Assert.Equal(35, LabelAllocator.MaxLabels);
+        var labels = Enumerable.Range(0, LabelAllocator.MaxLabels).Select(LabelAllocator.LabelFor).ToList();
+
+        Assert.All(labels, label => Assert.Equal(1, label!.Length));
+        Assert.Equal(labels.Count, labels.Distinct().Count());
+    }
+
+    [Theory]
     [InlineData(SequentialMode.Fifo, "one", "two", "three")]
     [InlineData(SequentialMode.Filo, "three", "two", "one")]
     public void Sequential_queue_pops_in_mode_order(SequentialMode mode, params string[] expected)
@@ -36,18 +57,40 @@
         Assert.Null(queue.PopNext(mode));
     }
 
+    [Theory]
+    [InlineData(SequentialMode.Fifo, "one", "two", "three")]
+    [InlineData(SequentialMode.Filo, "two", "three", "one")]
+    public void Sequential_queue_keeps_mode_order_when_pushes_and_pops_interleave(SequentialMode mode, params string[] expected)
+    {
+        var queue = new SequentialQueue();
+        // A fresh queue has nothing to pop.
+        Assert.Null(queue.PopNext(mode));
+
+        queue.Enqueue("one");
+        queue.Enqueue("two");
+        var first = queue.PopNext(mode);
+        // "three" arrives after a pop; under Filo it is now the newest and comes out next.
+        queue.Enqueue("three");
+
+        Assert.Equal(expected, new[] { first, queue.PopNext(mode), queue.PopNext(mode) });
+        Assert.Null(queue.PopNext(mode));
+    }
+
     // Each step: isCtrl, down, time in ms. The last release is the one that may fire.
     [Theory]
     [InlineData(true, "C+0 C-100 C+300 C+350 C-400")]  // two quick taps, a held repeat ignored
+    [InlineData(true, "C+0 C-100 C+500 C-600")]         // second press exactly at the interval limit
     [InlineData(false, "C+0 C-100 C+600 C-700")]        // second press after the interval limit
+    [InlineData(false, "C+0 C-100 C+300 C-900")]        // second press held past the long-press threshold
     [InlineData(false, "C+0 C-600 C+700 C-800")]        // first press held past the long-press threshold
     [InlineData(false, "C+0 C-100 K+150 C+200 C-300")]  // another key between the taps
     public void Ctrl_double_tap_fires_only_on_two_quick_clean_taps(bool fires, string steps)
     {
         // Interval 400 ms, long press 500 ms. In the first case the first tap ends at 100 and the
         // next press starts at 300 (200 ≤ 400), the press at 350 is an auto-repeat, and the
-        // release at 400 was held 100 ms, so it fires; in the second, 600 − 100 = 500 > 400 drops
-        // the first tap.
+        // release at 400 was held 100 ms, so it fires; a gap of exactly 500 − 100 = 400 still
+        // counts; 600 − 100 = 500 > 400 drops the first tap; and a second tap held from 300 to
+        // 900 (600 > 500) is a long press, so it does not fire.
         var detector = new CtrlDoubleTapDetector(400, 500);
         // A step such as "C+300" reads: C for Ctrl, any other letter for another key; + a press, -
         // a release; the rest the time in ms.
@@ -78,10 +121,12 @@
     [InlineData("ko", "종료")]
     [InlineData("auto", "終了")]
     [InlineData("EN", "終了")]
+    [InlineData("en-US", "終了")]
+    [InlineData("zh-hant", "終了")]
     public void Ui_strings_pick_the_language_and_fall_back_to_japanese(string code, string exit)
     {
-        // "auto" is not resolved here and, like the upper-case "EN", falls back to Japanese,
-        // because codes must match exactly.
+        // "auto" is not resolved here and, like the upper-case "EN", the regional "en-US" and the
+        // lower-case "zh-hant", falls back to Japanese, because codes must match exactly.
         Assert.Equal(exit, UiStrings.For(code).TrayExit);
     }
 }
